The pause-menu tests only switch sound and music off. Nothing checks that switching them back on unmutes the game again and saves "on" for the next launch. That return path is the one players use after muting, so it should be covered.

Today the settings test opens settings from the pause menu and presses Pause.soundOn and Pause.soundMusicOn once. It checks that the labels read [sound_off] and [music_off], that AudioMain shows as muted, and that the Game and Pause AudioSources are muted. After a Launch, it checks that DataHolder.holder.IsSoundTurn and IsMusicTurn both read false. The opposite direction is never pressed. A toggle that only ever sets "off", or an unmute that leaves one source silent, would pass every current case.

I want a separate fact rather than more presses at the end of the existing test. That test already ends with a Launch that asserts the off state. Adding the way back there would change what it pins down. A fresh test keeps each saved state checked on its own.

The new case mutes both switches once, then presses each switch again. It asserts that the labels return to [sound_on] and [music_on]. It asserts that the muted AudioMain text is gone, and that both the Game and Pause AudioSources report mute as false. Then it relaunches and expects IsSoundTurn and IsMusicTurn to be true. I check for the absence of the muted text instead of guessing the exact unmuted form of the AudioMain line, which probably differs only by the ", muted" part.

As an example, pressing soundOn twice is expected to show "SoundOn: [sound_on]". On the second press, Find<Game>().AudioSource.mute goes back from true to false. A toggle that sticks in the muted state fails at the first assertion. A Launch that still loads false after the switches are turned back on fails at the end. The header comment lists what the file covers, so it gains a sentence saying that turning the switches back on is covered too.

@@ -3,7 +3,7 @@
  * the score, and resuming lets it fall again. Settings, info, how-to-play, rate, exit, restart and
  * home each do their part, and the sound and music switches are saved. The four ways of pausing
  * run one after another in a single game, so each must leave Pause.pause false and the menu
- * disabled for the next.
+ * disabled for the next. Turning the switches back on unmutes every source and is saved as on.
  */
 using System.Globalization;
 using UnityEngine;
@@ -81,6 +81,24 @@
     }
 
     [Fact]
+    public void SwitchingSoundAndMusicBackOnUnmutesAndIsSaved()
+    {
+        Play();
+        Run("key P", "press Pause.pushSettings", "wait 0.4", "press Pause.soundOn", "press Pause.soundMusicOn");
+        var screen = Run("press Pause.soundOn", "press Pause.soundMusicOn", "show");
+        Assert.Contains("SoundOn: [sound_on]", screen);
+        Assert.Contains("SoundOnMusic: [music_on]", screen);
+        Assert.DoesNotContain("AudioMain: <main_theme, muted>", screen);
+        Assert.False(Find<Game>().AudioSource.mute);
+        Assert.False(Find<Pause>().AudioSource.mute);
+
+        // The next launch reads both switches as on again from the save.
+        Launch();
+        Assert.True(DataHolder.holder.IsSoundTurn);
+        Assert.True(DataHolder.holder.IsMusicTurn);
+    }
+
+    [Fact]
     public void HowToPlayOpensAndCloses()
     {
         Play();
